A command says whether it is enabled for a given target, but nothing else about it can depend on the target. Pressed state, client visibility, caption, icon and tooltip are single values on an object that is registered once and shared, so a toggle cannot appear pressed for one record and released for another without changing it for everyone.

Screens should be able to ask how a command, or a whole toolbar of commands, looks for one target, with a per-command rule deciding the details. A command refused for that target must never come back as clickable. Existing commands and enable checks must behave as today.

The class describes one toolbar or context-menu command, and its summary calls CommandName the registry key of UICommandManager. That manager holds its commands in a static CommandTable, so one instance serves everybody who opens a screen with that command on it. Whatever is stored on the instance is therefore a statement about the command in general, not about the record somebody happens to be looking at.

The presentation values ignore that distinction. IsChecked, ClientEnabled and ClientVisible are plain settable booleans without a word on when they apply. For a command that always looks the same this is harmless. For a toggle it is not: the summary mentions toggles explicitly, and whether a toggle is pressed is nearly always a fact about the target.

Enabling is the one aspect that already has a per-target answer. IsEnabled takes a sender, a target and a parameter, lets an enable rule set Enabled on its arguments, and returns a bool. The two handlers on the command are EnabledHandler and InvokeHandler; neither is a place to say that the command is pressed, hidden or captioned differently for this target. The only way to express that today is to write to the shared object just before rendering.

A concrete case shows the trouble. Take a command "Lock" with IsChecked false, and two records A, which is locked, and B, which is not. To draw A correctly, code has to set IsChecked to true on the registered instance. When B is drawn next, the same property still reads true unless someone resets it, and two requests running side by side can overwrite each other between the write and the read. With a per-target answer, A yields a state whose IsChecked is true, B yields one whose IsChecked is false, and the command keeps false throughout.

So I separate the two ideas. The properties on the command stay and become documented starting values, and a new object, UICommandState, carries what holds for one target. GetState builds a fresh one each time from the command, then hands it to an optional StateHandler that may change it. Because nothing is written back to the command, there is no shared value left to race on.

I consider widening EnabledEventArgs instead, adding checked and visible members next to Enabled. That does not carry far: IsEnabled returns only a bool, so the extra values would be dropped on the way out, and changing its signature would break the commands that override it. The same arguments class also serves screens through its View property, and a pressed state means nothing for a screen.

Three separate handlers, one each for checked, visible and caption, are the other obvious shape. I prefer a single one. The values usually follow from the same look at the target, so a rule that reads a record once can set IsChecked and Icon together, and the command type gains one property instead of three. If several handlers are combined on the delegate, they run in order on the same state object, and the last write wins.

GetState must obtain its enabled result through the virtual IsEnabled and not repeat any of its checks. Some commands override that method; at least one passes null on to the base method in place of the target. Calling IsEnabled respects such an override automatically, while StateHandler still receives the target the screen really asked about. It also means the permission logic stays in one place and is not touched.

The state rule must not be able to overturn that result. I make Enabled on the state readable but not settable from outside, and let ClientEnabled read as true only when Enabled is true as well. If IsEnabled gives false and the rule sets ClientEnabled to true, the state still reports false. If IsEnabled gives true and the rule sets ClientEnabled to false, it reports false too, which is right for a button that waits for a selection on the client.

ClientVisible is deliberately not tied to Enabled in the same manner. A refused command may be shown greyed out or hidden altogether, and that is a choice for the screen or for the rule, which can read Enabled and decide. Folding the two would quietly hide commands that are meant to be seen but not used.

A toolbar needs the answer for all its commands at once, so I also add a static GetStates that takes a sequence and returns the states in the same order. Each state carries both CommandName and Id, since the name alone does not tell two commands of one name apart. It passes null as the parameter, which is what the command manager also passes when it asks a command whether it is enabled. This needs the generic collections namespace imported.

I keep the target out of UICommandState and put it on the separate UICommandStateEventArgs. The state is likely to be sent to the client in some form, and a business object hanging off it would be dragged along. For the same reason I leave InvokeEventArgs alone: a controller works with it, and I would have to check how it is serialised before giving it more members.

Nothing changes for code that does not ask for a state. The three existing properties keep their names, types and accessors, a command with no StateHandler simply reports its own values plus the enable result, and the new members are additions. The class summary does need a sentence saying that the instance is shared and that its values are defaults. Toolbars and menus will still have to call the new methods to benefit; that is separate work in the rendering code.

Tests should pin down four things. A command without a rule returns its own values, and Enabled equals what IsEnabled returns, including for a subclass that overrides it. A rule that sets IsChecked for one target leaves the next target's state and the command untouched. Setting ClientEnabled to true on a refused command still reads false. Finally, GetStates keeps the order of its input and returns an empty list for an empty sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla.WORMapper.Util;
 using ValviVik.CribMaster.BOL;
 using ValviVik.CribMaster.Data.Security;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A toolbar or context-menu command. CommandName is the registry key of UICommandManager and
     /// the default caption and element id; the client runs Click (and JSOnClick for toggles) with
-    /// Args, the server runs InvokeHandler.
+    /// Args, the server runs InvokeHandler. A registered command is one instance shared by all
+    /// requests, so its properties are defaults; how it looks for one target is told by GetState.
     /// </summary>
     public class UICommand
     {
@@ -61,9 +63,22 @@
         public string JSOnClick { get; set; }
         public string Args { get; set; }
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Default pressed state of a toggle; StateHandler can decide it per target.
+        /// </summary>
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Default enabled state on the client; StateHandler can decide it per target.
+        /// </summary>
         public bool ClientEnabled { get; set; }
+
+        /// <summary>
+        /// Default visibility on the client; StateHandler can decide it per target.
+        /// </summary>
         public bool ClientVisible { get; set; }
+
         public bool UseSubmitBehavior { get; set; }
 
         /// <summary>
@@ -79,6 +94,12 @@
 
         public EventHandler<EnabledEventArgs> EnabledHandler { get; set; }
         public EventHandler<InvokeEventArgs> InvokeHandler { get; set; }
+
+        /// <summary>
+        /// Adjusts the state of the command for one target: pressed, visible, caption, icon and so
+        /// on. It sees the result of IsEnabled but cannot overrule it.
+        /// </summary>
+        public EventHandler<UICommandStateEventArgs> StateHandler { get; set; }
 
         /// <summary>
         /// Business type the command works on when no target is given; null for untyped commands.
@@ -115,6 +136,20 @@
         }
 
         /// <summary>
+        /// How the command looks for one target: its own defaults and the result of IsEnabled, then
+        /// whatever StateHandler changes. The command itself is not modified.
+        /// </summary>
+        public virtual UICommandState GetState(object sender, object target, object parameter)
+        {
+            UICommandState state = new UICommandState(this, IsEnabled(sender, target, parameter));
+
+            if (StateHandler != null)
+                StateHandler(sender, new UICommandStateEventArgs(this, target, parameter, state));
+
+            return state;
+        }
+
+        /// <summary>
         /// Runs InvokeHandler and returns its arguments; null when the command has no server-side
         /// action.
         /// </summary>
@@ -136,6 +171,17 @@
             if (string.IsNullOrEmpty(permissions))
                 return true;
             return SecurityMgrProxy.SecurityMgr != null && SecurityMgrProxy.SecurityMgr.CurrentUserHasAccessTo(permissions);
+        }
+
+        /// <summary>
+        /// States of all commands of a toolbar or menu for one target, in the order given.
+        /// </summary>
+        public static IList<UICommandState> GetStates(IEnumerable<UICommand> commands, object sender, object target)
+        {
+            List<UICommandState> states = new List<UICommandState>();
+            foreach (UICommand command in commands)
+                states.Add(command.GetState(sender, target, null));
+            return states;
         }
 
         public override string ToString()
@@ -184,4 +230,72 @@
         public CMView View { get; set; }
         public UICommand Command { get; set; }
     }
+
+    /// <summary>
+    /// How a command looks for one target. It starts with the defaults of the command and belongs
+    /// to the caller, so changing it does not touch the shared command.
+    /// </summary>
+    public class UICommandState
+    {
+        private bool _clientEnabled;
+
+        public UICommandState(UICommand command, bool enabled)
+        {
+            CommandName = command.CommandName;
+            Id = command.Id;
+            Enabled = enabled;
+            Icon = command.Icon;
+            Description = command.Description;
+            ToolTip = command.ToolTip;
+            IsChecked = command.IsChecked;
+            ClientEnabled = command.ClientEnabled;
+            ClientVisible = command.ClientVisible;
+        }
+
+        public string CommandName { get; private set; }
+
+        /// <summary>
+        /// Client element id; tells apart two commands of one name.
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// Result of IsEnabled for the target.
+        /// </summary>
+        public bool Enabled { get; private set; }
+
+        public string Icon { get; set; }
+        public string Description { get; set; }
+        public string ToolTip { get; set; }
+        public bool IsChecked { get; set; }
+        public bool ClientVisible { get; set; }
+
+        /// <summary>
+        /// Never true for a command that is not Enabled, whatever was set.
+        /// </summary>
+        public bool ClientEnabled
+        {
+            get { return Enabled && _clientEnabled; }
+            set { _clientEnabled = value; }
+        }
+    }
+
+    /// <summary>
+    /// Arguments of StateHandler: the handler reads Target and Parameter and changes State.
+    /// </summary>
+    public class UICommandStateEventArgs : EventArgs
+    {
+        public UICommandStateEventArgs(UICommand command, object target, object parameter, UICommandState state)
+        {
+            Command = command;
+            Target = target;
+            Parameter = parameter;
+            State = state;
+        }
+
+        public UICommand Command { get; private set; }
+        public object Target { get; private set; }
+        public object Parameter { get; private set; }
+        public UICommandState State { get; private set; }
+    }
 }
